Adding an invite, removing one and replacing the whole list each repeat the same pair of steps by hand: alter the pending list, then refresh the observable invite count. Forgetting the second step in any of them leaves observers with a stale number. Removal is also more roundabout than it needs to be, because it finds the invite and then searches the list for it again. Please simplify this so the pairing is stated once and removal looks up its entry once. Callers and observers should notice no difference, including the order of count updates and the behaviour of Dispose.

The rule this class lives by is that whenever the pending list changes, the count in the notifier follows. At present that rule is a convention, not a structure. AddInvite calls Add and then _UpdateInviteBattleCount, RemoveInvite calls Remove and then the same method, and UpdateInviteList calls Clear and then the same method again. The header comment even has to describe the order, list first and count second, because nothing in the code ties the two together. A new mutator, or a careless rearrangement of an old one, can drop the refresh and still compile.

RemoveInvite has a second bit of awkwardness. It uses Find with a block-bodied lambda to get the invite whose CharID matches, checks it for null, and then hands the object to Remove, which walks the list from the start again to locate what was just located. That second walk compares by equality instead of by CharID, so one removal is expressed through two different notions of a match. Asking for the position once and removing at that position says the same thing directly.

I want the pairing to live in one private method that takes the change to perform, runs it, and then writes the list's Count into the notifier. I call it _ChangeInviteList and let it replace _UpdateInviteBattleCount, so there is no longer a bare refresh to remember or forget. The three callers pass a small lambda with their Add, RemoveAt or Clear. Action comes from System, and RemoveInvite already uses a lambda, so this brings in no unfamiliar style. The price is a small delegate per change, which should not matter for something as infrequent as battle invites probably are.

The other obvious route is to leave the refresh method alone and only tidy RemoveInvite. That fixes the double search but keeps the repeated pair in three places, which is the more error-prone half. Computing the count on demand would remove the pairing altogether, but observers rely on a notifier that is set when something changes, so that is not an option. I also leave UpdateInviteList adding entries one at a time through AddInvite: filling the list in bulk would be shorter, but it would change the sequence of values observers receive.

For removal, take pending invites with CharIDs 7, 9 and 7. Today RemoveInvite(7) finds the first entry, Remove takes it out, the list holds 9 and 7, and the notifier is set to 2. With the new lines FindIndex gives 0, RemoveAt(0) leaves the same 9 and 7, and the notifier is again set to 2. For RemoveInvite(5), Find gives null today and nothing happens; FindIndex gives -1, the method returns early, and neither the list nor the count is touched.

For replacement, passing three non-null invites sets the notifier to 0 after the clear and then to 1, 2 and 3 as the entries go through AddInvite. That stays exactly so, because the clear still refreshes the count before the entries are added. An empty list still ends at 0.

A few edges deserve care. The only way Remove could differ from RemoveAt is if InviteBattleData defines its own equality and an earlier entry with another CharID counts as equal; that is probably not the case, and removing the entry that matched is what the method means anyway. If a change throws, the refresh is skipped, just as it is with two consecutive statements. Dispose must not be routed through the new method, since it deliberately leaves the notifier at its last value. The header comment names the old refresh method, so it needs rewording to stay true.

A test should pin down the removal of only the first of two invites with the same CharID, a removal without a match that leaves the count alone, and the 0, 1, 2, 3 sequence when three invites replace the list. It should also check that a null invite leaves the count unchanged and that Dispose empties the list without resetting the notifier.

@@ -1,8 +1,8 @@
 /*
  * Holds the pending battle invites in a singleton created lazily and mirrors their count into a
- * TSimpleNotifier that callers can observe. Adding, removing and replacing the list each change
- * the list first and then refresh the count through _UpdateInviteBattleCount. Dispose disposes and
- * clears every entry but leaves the notifier at its last value.
+ * TSimpleNotifier that callers can observe. Adding, removing and replacing the list all go through
+ * _ChangeInviteList, which changes the list first and then refreshes the count. Dispose disposes
+ * and clears every entry directly and leaves the notifier at its last value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,7 @@
             // A null invite is ignored; entries sharing a CharID are all kept.
             if (invateData == null)
                 return;
-            _listInvite.Add(invateData);
-            _UpdateInviteBattleCount();
+            _ChangeInviteList(() => _listInvite.Add(invateData));
         }
 
         /// <summary>
@@ -56,19 +55,13 @@
         /// </summary>
         internal void RemoveInvite(int iCharId)
         {
-            // Find returns the first invite with this CharID, so only one entry is removed per
+            // FindIndex gives the first invite with this CharID, so only one entry is removed per
             // call; the removed entry is not disposed.
-            InviteBattleData inviteBattletData = _listInvite.Find((InviteBattleData data) =>
-            {
-                return data.CharID == iCharId;
-            });
-
-            if (inviteBattletData != null)
-            {
-                _listInvite.Remove(inviteBattletData);
-                // The count refreshes only when something was actually removed.
-                _UpdateInviteBattleCount();
-            }
+            int index = _listInvite.FindIndex(data => data.CharID == iCharId);
+            // Without a match neither the list nor the count is touched.
+            if (index < 0)
+                return;
+            _ChangeInviteList(() => _listInvite.RemoveAt(index));
         }
 
         /// <summary>
@@ -80,8 +73,7 @@
                 return;
             // The old entries are dropped without Dispose, unlike in Dispose. The notifier is
             // refreshed right after clearing, so an empty list resets it to zero.
-            _listInvite.Clear();
-            _UpdateInviteBattleCount();
+            _ChangeInviteList(() => _listInvite.Clear());
 
             // Each entry goes through AddInvite, so nulls are skipped and the count is set once
             // per added entry: 1, 2, 3 for three invites after the reset to 0.
@@ -92,10 +84,13 @@
         }
 
         /// <summary>
-        /// 更新邀请人数
+        /// 修改邀请列表并更新邀请人数
         /// </summary>
-        private void _UpdateInviteBattleCount()
+        private void _ChangeInviteList(Action change)
         {
+            // The list changes first, so the notifier always gets the new count. If the change
+            // throws, the count is left alone.
+            change();
             _inviteBattleCount.Value = _listInvite.Count;
         }
 
